Removing a profile from an environment's schedule can silently do nothing. The profile listing accepts a selected id stored in upper case, but DeleteBHMProfileSchedule only finds it when the text matches exactly, and it clears just one entry if the id is stored twice. The profile then stays selected after it was removed.

Listing and removal should agree on which profile a stored id means, whatever its letter case or GUID layout. Removal should leave no entry for that profile behind. The other stored entries must keep their text and order, and nothing should be written when the profile is not selected.

Two places interpret the SelectedProfiles JSON, and they follow different rules. GetBHMProfilesAndReportList lowercases the whole text before deserializing it, then asks whether the list contains the row's id as Convert.ToString gives it. DeleteBHMProfileSchedule deserializes the column as it stands and uses Contains and Remove with the caller's profileId, which is an ordinal, case-sensitive string comparison.

So the same stored entry can count as selected for the listing and as absent for the removal. When that happens, the removal skips its whole block: no UPDATE is issued, no exception is raised, and the caller has no sign that the profile is still scheduled. The cause is that a GUID is being compared as text, and only one side compensates for its spelling.

Take a column holding ["3F2504E0-4F89-11D3-9A0C-0305E82C3301"] and a profileId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the listing lowercases the entry and matches the row, while the removal finds nothing and leaves the column alone. With the new rule both sides parse the two strings to the same Guid, the entry goes, and the column becomes [].

A second gap sits in the same few lines. Remove drops only the first occurrence, so if the id is in the array twice, one copy survives and the listing still treats the profile as selected. With A and B standing for two ids, ["A","B","A"] minus A gives ["B","A"] now. It should give ["B"], because one remaining entry is enough to keep the profile selected. RemoveAll does this, and its count also answers whether there is anything to write, so the separate Contains check is no longer needed.

The smallest remedy would be to lowercase in the removal too, as the listing does. I don't want that, because the removal serializes the list back to the database. Lowercasing first would rewrite the stored text of every other profile as a side effect of removing one. It would also leave the rule written out twice, which is how the two methods drifted apart. A single private comparison, used by both, leaves the stored strings untouched and gives one place to read the rule.

That comparison parses both sides with Guid.TryParse and compares the Guid values. If either side does not parse, it falls back to a case-insensitive ordinal string comparison. I keep the fallback because an entry that isn't a GUID can be removed today by passing its exact text, and that should go on working. TryParse rather than the constructor also means one odd entry in the array cannot make the listing or the removal throw.

For the listing, the lowercasing goes away and Contains becomes Exists with the shared comparison. Ids in lower or upper case match as they did before. What is new is that an entry in another GUID layout, such as one wrapped in braces or written without hyphens, now matches its row, whereas today it is ignored. A caller could notice that, since a profile stored that way starts to appear, but it is the agreement I am after. The business service builds both its profile and report list and its scheduled profiles from this method, so both would pick it up. I expect such layouts to be rare, though I would still check how the selection gets saved.

Some edge cases should not move. If the array deserializes to null, the removal still writes nothing, because the null check stays in front of RemoveAll. If no entry names the profile, RemoveAll returns 0 and the UPDATE is skipped as before. An empty SelectedProfiles still leaves the listing's selection empty. The listing now parses each selected id for each profile row, which is trivial work for lists of this kind.

Several comments describe the old behaviour and would become false: the one explaining the lowercasing, the one in the schedule reader saying the text is later lowercased, and those in the removal about exact comparison and the first occurrence. They need to change with the code. The note where the schedule object is built is worth keeping in a new form, because selectedProfiles is handed out as raw text, and whoever compares ids from it should know that the spelling is whatever was saved.

Tests should pin the removal against a stored array with an upper-case id, with the same id twice in different case, and with a braced id, each time checking that the remaining entries keep their exact text and order. One more should confirm that an id not in the array leaves the column unchanged. For the listing, an upper-case and a braced entry should both select their row, and an entry that is not a GUID should select nothing and throw nothing. Running the listing after a removal is the most telling check, since the removed profile must no longer come back.

@@ -82,10 +82,9 @@
             BHMSchedule schedule = GetBHMSchedule(environment);
             if (schedule != null && !string.IsNullOrEmpty(schedule.selectedProfiles))
             {
-                // Convert.ToString of a uniqueidentifier value gives the lowercase hyphenated Guid
-                // form. Lowercasing the JSON before parsing lets the case-sensitive List.Contains
-                // below match ids that were stored in upper case.
-                selectedIds = JsonConvert.DeserializeObject<List<string>>(schedule.selectedProfiles.ToLower());
+                // The ids are kept as stored. IsSameProfileId compares them as GUIDs below, so
+                // upper case, lower case and other GUID layouts all match the same row.
+                selectedIds = JsonConvert.DeserializeObject<List<string>>(schedule.selectedProfiles);
             }
 
             SqlCommand cmd = new SqlCommand(sqlQuery);
@@ -101,7 +100,7 @@
             // round trips grows with the size of the selection.
             foreach (DataRow dr in dt.Rows)
             {
-                if (selectedIds.Contains(Convert.ToString(dr["Id"])))
+                if (selectedIds.Exists(id => IsSameProfileId(id, Convert.ToString(dr["Id"]))))
                 {
                     // domainName comes from ProfileCollectedServerName, the column that
                     // UpdateBHMCustomProfiles fills from its domainName argument on insert.
@@ -386,8 +385,8 @@
                 TwentyThree = DbMethodsHelper.IsTimeOfDayChecked(timesOfDayCsv, 23),
             };
 
-            // SelectedProfiles is kept as the raw JSON text; GetBHMProfilesAndReportList
-            // lowercases and parses it.
+            // SelectedProfiles is kept as the raw JSON text, so its ids have whatever spelling
+            // they were saved with; IsSameProfileId is the way to compare them.
             BHMSchedule schedule = new BHMSchedule()
             {
                 selectedProfiles = Convert.ToString(dr["SelectedProfiles"]),
@@ -683,10 +682,28 @@
         }
 
         /// <summary>
-        /// Removes profileId from the environment's SelectedProfiles JSON array and writes the
-        /// array back. Nothing is written when there is no schedule row, when the array
-        /// deserializes to null (for example from an empty or JSON-null column), or when the id is
-        /// absent.
+        /// Tells whether an id taken from the SelectedProfiles JSON array names the given profile.
+        /// Both are compared as GUIDs, so letter case, braces and hyphens do not matter. If either
+        /// one is not a GUID, the texts are compared without regard to case.
+        /// </summary>
+        private static bool IsSameProfileId(string storedId, string profileId)
+        {
+            Guid storedGuid;
+            Guid profileGuid;
+            if (Guid.TryParse(storedId, out storedGuid) && Guid.TryParse(profileId, out profileGuid))
+            {
+                return storedGuid == profileGuid;
+            }
+
+            return string.Equals(storedId, profileId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes every entry for profileId from the environment's SelectedProfiles JSON array and
+        /// writes the array back. Entries are matched by IsSameProfileId, the same rule that
+        /// GetBHMProfilesAndReportList uses. Nothing is written when there is no schedule row, when
+        /// the array deserializes to null (for example from an empty or JSON-null column), or when
+        /// the id is absent.
         /// </summary>
         internal static void DeleteBHMProfileSchedule(string environmentId, string profileId)
         {
@@ -698,15 +715,13 @@
             if (dt != null && dt.Rows != null && dt.Rows.Count != 0)
             {
                 var profilesArr = JsonConvert.DeserializeObject<List<string>>(Convert.ToString(dt.Rows[0]["SelectedProfiles"]));
-                // Contains and Remove compare exactly, so the id must match the stored case.
-                // Remove drops only the first occurrence: ["a","b","a"] minus "a" leaves
-                // ["b","a"].
-                if (profilesArr != null && profilesArr.Contains(profileId))
-                {
-                    profilesArr.Remove(profileId);
-
-                    // Writes the compact JSON form, such as ["b","a"], which is the text
-                    // GetBHMProfilesAndReportList later lowercases and parses.
+                // RemoveAll drops every occurrence, because a single one left behind would keep
+                // the profile selected: ["a","b","A"] minus "a" leaves ["b"]. The remaining
+                // entries keep their stored text and order.
+                if (profilesArr != null && profilesArr.RemoveAll(id => IsSameProfileId(id, profileId)) > 0)
+                {
+                    // Writes the compact JSON form, such as ["b","c"], which is the text
+                    // GetBHMProfilesAndReportList later parses.
                     string serializedProfiles = JsonConvert.SerializeObject(profilesArr);
                     SqlCommand updateCmd = new SqlCommand("UPDATE " + SqlTableNames.selvetro_bhm_Schedule + " SET SelectedProfiles = @serializedProfiles WHERE EnvironmentId= @environmentId");
                     updateCmd.Parameters.Add("@serializedProfiles", SqlDbType.NVarChar).Value = serializedProfiles;
